The replay tests never check that a level's two saved replays play back the right runs. Every playback test records a single clear, so the Best and New files hold the same run, and tapping either entry looks correct. If the wrong file were loaded for an entry, or New were written over Best, no test would notice. I want a case that saves a record run and then a worse run of level 0, and checks that each entry plays back its own run event by event. The full comparison should also be shared rather than written out in one test.

The suite already has the tools this needs. Watch steps the engine one frame at a time and logs an Ev whenever the held-arrow count or the live NPC count changes. TappedEntryPlaysTheRunBack uses it to compare a live run with its replay. It checks that both have the same number of events, then checks each pair for the same counts, play time within 0.1 s, and heading within 1 degree after the difference is folded into -180..180. That comparison is the strongest playback check in the file, but it is written inline in one test and used nowhere else.

The gap is in what gets compared. TappedEntryPlaysTheRunBack records one run (Miss, Hit, HitLast) and taps ReplayButton#1. From the other tests I take it that a level's entries sit at positions 2 · level for Best and 2 · level + 1 for New. ClearedLevelIsListedAndKept shows _bestObject on entry 0 and not on entry 1, and ListScrollsToALaterLevelsEntry treats position 8 as the first of level 4's two entries. With one run recorded, Best and New are the same run. So the test would still pass if the tap on entry 1 loaded Best, if entry 0 loaded New, or if the two files were swapped when saved.

BestIsSavedOnlyOnARecord covers the file side: after a worse run, Best's bytes stay the same and GetReplayDataInfo reports 8 arrows for Best and 7 for New. But it never plays either file back, so it says nothing about whether a tap on an entry loads the file that entry stands for. The missing case is the two together: two different saved runs, each played back from its own entry and compared with the run it came from.

First I move the comparison into a static helper that takes the live list and the replay list. It keeps the count check, the per-event count pair, the 0.1 s time window and the folded heading window exactly as they are, comment included. TappedEntryPlaysTheRunBack then calls the helper where the loop was, so its checks do not change at all. I choose a helper over copying the loop into the new test because the heading formula is easy to get wrong and should live in one place.

Second, the new test has to tap a specific list position. Today that is written in ListScrollsToALaterLevelsEntry as a FindIndex over Entries followed by a "click ReplayButton#n.OnClickButton". The buttons are reused as the list scrolls, so #n is an index into the visible buttons, not a position. I add a small instance helper that looks up the button showing a given position and asserts that one was found, with a message naming the position. It then clicks it with the same "wait 2" the existing taps use and returns Run's output. A missing entry fails with that message, not later with a confusing "scene" mismatch or a click on button #-1. I leave ListScrollsToALaterLevelsEntry as it is, since its scrolling checks are its own subject.

The new test, BestAndNewEntriesPlayTheirOwnRuns, starts level 0 and watches Hit then HitLast as the record run. It exits, starts level 0 again with StartLevel0(false) as BestIsSavedOnlyOnARecord does, and watches Miss, Hit, HitLast as the worse run. Following the arithmetic in the existing comments, two hits from 10 arrows leave 8. The record run logs four count changes, two arrows leaving and two NPCs dying. The worse run adds the miss for five, ending at 7 arrows. The test checks that the worse run has exactly one more event than the record. That is what makes the two playbacks distinguishable: replaying the wrong file fails the count check inside the shared helper before any time or heading is compared.

Concretely, for position 0 the helper compares the replay with the four-event record list. Today no test would catch a replay that came back with five events ending at 7 arrows, because only one run ever exists. With the new test, that replay fails the count assertion. Likewise, if position 1 played the record, the helper would see four events against the expected five and fail.

Before tapping anything, the test opens the replay page with "show". Through the Show parser it reads _restArrowNumber as "8" for the first cloned button and "7" for the second, and it checks that Entries[0] has _bestObject active. This ties the list's display to the files. If the list drew Best's numbers on the New row, it would fail here, before playback, with a clearer message. It relies on the same ordering that ClearedLevelIsListedAndKept already uses, where the e-th dump line and Entries[e] are the same button before any scroll.

Playback mirrors the existing test. Tapping position 0 must print "scene scStage_1". Watch then runs "wait 16" and the result goes to the shared helper against the record list. Exiting must print "scene scMainMenu". Then I reopen the replay page, tap position 1, and compare against the worse list in the same way. Sixteen seconds is what the existing test waits for the same worse run of roughly three 1.3 s shots plus waits of 1.5, 1.5 and 8. The shorter record run fits well inside it. After the success popup no more counts change, so the extra frames add no events. At the end the test asserts that Replays.NowReplaying() is false, as TappedEntryPlaysTheRunBack does after its exit.

One edge case is the tutorial. The second start in the same host skips it, and StartLevel0 already checks WaitOkButton instead of assuming, so StartLevel0(false) handles both paths. Another is the baseline in Watch. It is taken before any line runs, and each live Watch starts right after StartLevel0, the same moment TappedEntryPlaysTheRunBack uses, so the event lists line up in the same way as in that test. A third is that a death and an arrow change might fall in one frame and merge into one Ev. If that happens, it would happen in both the live run and the replay, since Watch logs one Ev per frame either way, so the counts would still match.

I also considered driving the two replays through "click MainMenuMgr.GoInGame 0 true Best" and "... true New", as RecordedSkillsArePlayedBack does for level 7. That would skip the list, and the list is exactly where a mix-up between position and save type would happen. Tapping the entries tests the path a player actually uses, and the GoInGame route stays covered by the skill test.

The comments change along with the code. The file header gets a sentence saying that a level's Best and New entries are each checked against the run they were saved from. Below the existing class comment I add a line stating the list layout, Best at position 2 · level and New right after it, since the new test and its helper depend on it.

No existing assertion is dropped or loosened. TappedEntryPlaysTheRunBack runs the same checks through the helper. ListScrollsToALaterLevelsEntry keeps its count-only comparison, and RecordedSkillsArePlayedBack keeps its count comparison with its check on the first event's time. Nothing outside the test class changes: the helpers are private to it and only call Run, Watch, Entries and xUnit's Assert, which the file already uses.

@@ -2,7 +2,8 @@
  * Records a run and plays it back, checking the menu's replay list, the RP and RPL files in the
  * persistent folder, and that playback repeats the live run. Watch steps the engine one frame at a
  * time and logs an Ev whenever the held-arrow count or the live NPC count changes. A live run and
- * its replay can then be compared event by event for counts, time and heading. Show parses the
+ * its replay can then be compared event by event for counts, time and heading, and a level's Best
+ * and New entries are each checked against the run they were saved from. Show parses the
  * text of the host's "show" dump, and Field reads private UI fields by reflection. MarkCleared
  * opens later levels and their skills without playing them.
  */
@@ -16,6 +17,7 @@
 using Xunit;
 
 // Replay jobs, from the host's start: clear level 1 (index 0), the menu's replay page lists the run, a tap plays it back.
+// The list holds two entries per level: Best at position 2 · level and New right after it.
 // Level 0 keeps the default layout: NPC_0 at (0,0,8) and NPC_1 at (0,0,12), straight ahead; its first start in a run shows a tutorial (Escape = OK).
 public class ReplayTests : GameTest
 {
@@ -87,6 +89,21 @@
 		return events;
 	}
 
+	// A replay logged the same events as its live run: the same counts in the same order, each
+	// within 0.1 s of play time and 1 degree of heading.
+	static void AssertSameRun(List<Ev> live, List<Ev> replay)
+	{
+		Assert.Equal(live.Count, replay.Count);
+		for (int i = 0; i < live.Count; i++)
+		{
+			Assert.Equal((live[i].Arrows, live[i].Npcs), (replay[i].Arrows, replay[i].Npcs));
+			Assert.InRange(replay[i].Time - live[i].Time, -0.1f, 0.1f);
+			// Maps the heading difference into -180..180, so 359 and 1 compare as (358 + 540) %
+			// 360 - 180 = -2.
+			Assert.InRange((live[i].Yaw - replay[i].Yaw + 540f) % 360f - 180f, -1f, 1f);
+		}
+	}
+
 	// levels 0..last cleared as if played, with the skills they open
 	static void MarkCleared(int last)
 	{
@@ -103,6 +120,15 @@
 	static PlayerCtrl Player => Engine.FindActive<PlayerCtrl>().First();
 	static ReplayDataMgr Replays => DataMgr.Instance._replayDataMgr;
 	static List<ReplayButton> Entries => Engine.FindActive<ReplayButton>().ToList();
+
+	// Taps the entry at a list position. Buttons are reused as the list scrolls, so ReplayButton#n
+	// counts the buttons on screen, and the one showing that position is looked up first.
+	string TapEntry(int position)
+	{
+		int index = Entries.FindIndex(e => e.GetButtonPositionIdx() == position);
+		Assert.True(index >= 0, "entry " + position + " is not on screen");
+		return Run("click ReplayButton#" + index + ".OnClickButton", "wait 2");
+	}
 
 	static object Field(object o, string name)
 	{
@@ -185,15 +211,7 @@
 		Assert.True(Active(ui, "_rePlayIconBG"));
 
 		List<Ev> replay = Watch(new[] { "wait 16" });
-		Assert.Equal(live.Count, replay.Count);
-		for (int i = 0; i < live.Count; i++)
-		{
-			Assert.Equal((live[i].Arrows, live[i].Npcs), (replay[i].Arrows, replay[i].Npcs));
-			Assert.InRange(replay[i].Time - live[i].Time, -0.1f, 0.1f);
-			// Maps the heading difference into -180..180, so 359 and 1 compare as (358 + 540) %
-			// 360 - 180 = -2.
-			Assert.InRange((live[i].Yaw - replay[i].Yaw + 540f) % 360f - 180f, -1f, 1f);
-		}
+		AssertSameRun(live, replay);
 		Assert.Equal(InGameUIMgr.InGamePopupType.Success, (InGameUIMgr.InGamePopupType)Field(ui, "_popupType"));
 		// A replay's success popup offers no next level.
 		Assert.False(Active(ui, "_nextButton"));
@@ -306,6 +324,36 @@
 		// state.
 		Assert.True(Replays.LoadReplayData(0, ReplayDataMgr.SaveType.New));
 		Replays.EndReplay();
+	}
+
+	[Fact]
+	public void BestAndNewEntriesPlayTheirOwnRuns()
+	{
+		StartLevel0(true);
+		List<Ev> record = Watch(Hit, HitLast);
+		Run("click InGameUIMgr.OnClickEXITButton", "wait 4");
+		// A worse run afterwards replaces New only, so level 0's two entries hold different runs.
+		StartLevel0(false);
+		List<Ev> worse = Watch(Miss, Hit, HitLast);
+		// The miss adds one event, so playing back the wrong run fails the count check.
+		Assert.Equal(record.Count + 1, worse.Count);
+		Run("click InGameUIMgr.OnClickEXITButton", "wait 4");
+
+		string show = Run("click MainMenuMgr.OnClickReplayPageButton", "wait 2", "show");
+		// Position 0 is level 0's Best entry (8 arrows left) and position 1 its New entry (7 left).
+		Assert.Equal("8", Show(show, 0, "_restArrowNumber"));
+		Assert.Equal("7", Show(show, 1, "_restArrowNumber"));
+		Assert.True(Active(Entries[0], "_bestObject"));
+
+		Assert.Contains("scene scStage_1", TapEntry(0));
+		AssertSameRun(record, Watch(new[] { "wait 16" }));
+		Assert.Contains("scene scMainMenu", Run("click InGameUIMgr.OnClickEXITButton", "wait 4"));
+
+		Run("click MainMenuMgr.OnClickReplayPageButton", "wait 2");
+		Assert.Contains("scene scStage_1", TapEntry(1));
+		AssertSameRun(worse, Watch(new[] { "wait 16" }));
+		Assert.Contains("scene scMainMenu", Run("click InGameUIMgr.OnClickEXITButton", "wait 4"));
+		Assert.False(Replays.NowReplaying());
 	}
 
 	[Fact]
